The payment dialog freezes while it waits for the pay server. BarCodePay and BarCodeReturn send their request on the UI thread, so the window shows nothing, and Enter presses made during the wait are queued and can send another charge or refund. Keep the window responsive during the wait and show that the request is in progress, replacing any earlier message. Until the answer arrives, allow neither a second submission nor closing the dialog. Handle results as today. Both methods may now return before the answer arrives.

BarCodePay and BarCodeReturn both create a WebClient, serialise copyPay and call UploadString directly. That call is synchronous, and the methods run from btnOk_Click, which the Enter case of the key handler calls on the UI thread. Until the server answers or the call throws, the message loop does not run. The window cannot repaint, and the cashier cannot tell whether the payment is progressing or the till has hung.

The isBusy flag is meant to prevent a second request, but it cannot do that job. It becomes true at the start of btnOk_Click and false in the Enter case as soon as that call returns. Both happen inside one key event on one thread. No other key event is processed between them, so the check before btnOk_Click never sees the flag set by a request that the Enter key started.

Suppose the server takes 8 seconds and then rejects a sale, and the cashier presses Enter again after 3 seconds. Under the present lines the second key press waits in the message queue. After 8 seconds the first call returns, isBusy goes back to false, and the queued Enter is then handled with the flag clear. If the dialog is still open, btnOk_Click runs again and can send another request that nobody consciously asked for.

With the new lines the same second Enter is handled at the 3 second mark, because the message loop is running. The check finds isBusy true and returns, so the key press is discarded. When the rejection arrives at 8 seconds, SetRequesting(false) clears the flag, and only a fresh, deliberate Enter starts another request.

There is a second fault in the flag. The early return for an empty WCFIP leaves isBusy true, and only the Enter case resets it. If btnOk_Click is reached any other way, such as from a button, a failed check leaves Enter dead. I therefore tie the flag to the request itself: btnOk_Click only tests it, and SetRequesting sets it when a request starts and clears it when that request ends.

For the background work I use BackgroundWorker. Its RunWorkerCompleted event is raised on the UI thread when the worker is started there, so the code that touches lblMessage or closes the form needs no Invoke. A plain thread would need that marshalling in every branch. The async and await keywords would read well, but they depend on a compiler and framework version that I have not confirmed for this project, whereas BackgroundWorker is much older and sits in System.ComponentModel.

The two methods differ in their transport only by the last part of the URL, CreatAndPay1 or Refund1. I put the transport into one method, SendToPayServer, which takes that part as an argument. The content type, the UTF-8 encoding, the POST verb and the JSON body stay as they are, so the server receives the same request. WCFIP is read before the worker starts, so the background thread touches only the URL string and copyPay.

I keep the interpretation of the answer separate for sale and refund, because they probably accept different result codes. ShowPayResult and ShowReturnResult take over the part that starts with the response != null test. The public methods keep their names and parameters, and they now only start the request. Any code that calls them directly and reads a result on the next line would have to change, so that still has to be checked. A caller that shows the dialog modally and reads the result afterwards should notice nothing, because the dialog stays open until the answer has been handled.

Exceptions need care. An error inside DoWork does not escape from the worker; it arrives in e.Error, and reading e.Result in that state throws a wrapper exception with a less useful message. Both result methods therefore rethrow e.Error before they read e.Result, inside the same try block that already surrounds the response handling. The existing handlers then receive the same exception as today, including its Message. Rethrowing loses the original stack trace, which is acceptable if those handlers use only the message, as they probably do.

Once the loop runs during the request, closing the window becomes possible, and that is a new risk. If the dialog closed after the server had taken the money but before the answer arrived, the sale would lose its payment result. The new OnFormClosing override cancels any close while isBusy is true, and btnEsc is disabled as a visible hint. The Escape case also returns early, so btnEsc_Click cannot run and change the cancel state of a payment that is still under way.

The order in the completion handler matters for the same reason. SetRequesting(false) must run before the result is interpreted, because a successful result closes the form, and OnFormClosing would cancel that close if the flag were still set. It also means that a failure text written to lblMessage afterwards is not cleared by that call.

SetRequesting also handles the barcode box. The box is disabled during the request, so a second scan cannot replace the code that is being charged. Afterwards it may be enabled only when _flowNo is empty, because a refund does not need a scan and its box has to stay locked. For a sale the focus goes back to the box, since disabling it takes the focus away. Any earlier error in lblMessage gives way to the progress text when a request starts, and the label is cleared and hidden when the request ends.

A null answer still has to reach the response != null test. If the server returns an empty body, DeserializeObject gives null, e.Result is null, and the cast to ReturnPayInfo passes null through without an exception. The branch for a missing answer is therefore reached exactly as it is now, and an unanswered request does not look like a crash.

A test with a slow stub server should pin down several points. While the answer is pending, a second Enter produces no second request, and Escape and Close leave the form open. After a success answer the form closes; after a rejection or a refused connection it stays open and accepts a new attempt. For a refund the barcode box is still disabled after a failure. A check with an empty WCFIP should also confirm that Enter works again immediately, because isBusy is never set on that path.

@@ -5,8 +5,8 @@
  * number. btnOk_Click checks the configuration and the amounts, then builds a PayInfo. It copies
  * part of that PayInfo into a second one whose request_data carries an RSA-encrypted sign string,
  * and hands both to BarCodePay or BarCodeReturn. Those methods POST the copy as JSON to the pay
- * server at GParam.WCFIP and close the form on success; otherwise they show the reason in
- * lblMessage.
+ * server at GParam.WCFIP on a background thread. When the answer arrives, the form closes on
+ * success; otherwise it stays open and shows the reason.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,8 @@
 		private decimal _returnMoney;
 		private string _payCardNo = string.Empty;
 		/// <summary>
-		/// Set at the start of btnOk_Click and cleared by the Enter-key path after that call
-		/// returns, so a repeated Enter press cannot start a second request while one is running.
+		/// True while a request to the pay server is running; only SetRequesting changes it. While
+		/// it is true, btnOk_Click starts no second request and the form cannot be closed.
 		/// </summary>
 		private bool isBusy = false;
 		private IContainer components;
@@ -114,8 +114,7 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Every early return below leaves isBusy true. Only the Enter-key caller resets it.
-			isBusy = true;
+			if (isBusy) { return; }
 			//判断配置文件是否正确
 			if (string.IsNullOrEmpty(EVMETOR.Renbenor.Common.Global.GParam.WCFIP))
 			{
@@ -304,11 +303,10 @@
 					}
                     if (isBusy) { return; }
 					btnOk_Click(sender, e);
-                    // Clears the busy flag whatever btnOk_Click did, including its early
-                    // validation returns.
-                    isBusy = false;
 					break;
 				case Keys.Escape:
+					// A running request cannot be cancelled from here.
+					if (isBusy) { return; }
 					// Escape is also caught by the form's CancelButton, which the designer sets to
 					// btnEsc.
 					btnEsc_Click(sender, e);
@@ -323,22 +321,76 @@
 		/// <param name="copyPay"></param>
 		public void BarCodePay(PayInfo payinfo, PayInfo copyPay)
 		{
+			SendToPayServer("CreatAndPay1", copyPay, delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				ShowPayResult(payinfo, copyPay, e);
+			});
+		}
+
+		/// <summary>
+		/// Posts copyPay to the given pay server action on a background thread and returns at once.
+		/// completed runs on the UI thread after the form has been unlocked again.
+		/// </summary>
+		private void SendToPayServer(string action, PayInfo copyPay, RunWorkerCompletedEventHandler completed)
+		{
+			string payUrl = @"http://" + EVMETOR.Renbenor.Common.Global.GParam.WCFIP + ":18911/PayServer/" + action;
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+			{
+				using (WebClient wc = new WebClient())
+				{
+					wc.Headers["Content-Type"] = "application/json";
+					wc.Encoding = Encoding.UTF8;
+					//等待返回数据
+					string responseJsonText = wc.UploadString(payUrl, "POST", JsonConvert.SerializeObject(copyPay));
+					//将json数据转化为对象类型
+					e.Result = JsonConvert.DeserializeObject<ReturnPayInfo>(responseJsonText);
+				}
+			};
+			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				// Must come first: completed may close the form, which isBusy would prevent.
+				SetRequesting(false);
+				completed(sender, e);
+			};
+			SetRequesting(true);
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Locks the form and shows the progress text while a request runs, and unlocks it after.
+		/// </summary>
+		private void SetRequesting(bool requesting)
+		{
+			isBusy = requesting;
+			btnOK.Enabled = !requesting;
+			btnEsc.Enabled = !requesting;
+			lblMessage.Text = requesting ? "正在处理，请稍候……" : string.Empty;
+			lblMessage.Visible = requesting;
+			// In refund mode the barcode box stays locked after the request as well.
+			txtBarCode.Enabled = !requesting && string.IsNullOrEmpty(_flowNo);
+			if (txtBarCode.Enabled)
+			{
+				txtBarCode.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Closing during a request would lose the result of a payment the server may have made.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (isBusy) { e.Cancel = true; }
+			base.OnFormClosing(e);
+		}
+
+		private void ShowPayResult(PayInfo payinfo, PayInfo copyPay, RunWorkerCompletedEventArgs e)
+		{
 			try
 			{
-				// The request is sent synchronously, so the dialog blocks until the server answers
-				// or the call throws.
-				WebClient wc = new WebClient();
-                wc.Headers["Content-Type"] = "application/json";
-                wc.Encoding = Encoding.UTF8;
-
-                string jsonStr = JsonConvert.SerializeObject(copyPay);
-                string payUrl = EVMETOR.Renbenor.Common.Global.GParam.WCFIP;
-
-				//等待返回数据
-                string responseJsonText = wc.UploadString(@"http://" + payUrl + ":18911/PayServer/CreatAndPay1", "POST", jsonStr);
-
-                //将json数据转化为对象类型
-				ReturnPayInfo response = JsonConvert.DeserializeObject<ReturnPayInfo>(responseJsonText);
+				// Hands a failure of the background request to the catch block below.
+				if (e.Error != null) { throw e.Error; }
+				ReturnPayInfo response = (ReturnPayInfo)e.Result;
 
                 //如果对象存在
                 if (response != null)
@@ -420,23 +472,19 @@
         /// <param name="copyPay"></param>
         public void BarCodeReturn(PayInfo payinfo, PayInfo copyPay)
         {
-            // Follows the same request flow as BarCodePay but posts to Refund1. It has a single
-            // success code and no waiting step.
+            SendToPayServer("Refund1", copyPay, delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                ShowReturnResult(payinfo, e);
+            });
+        }
+
+        private void ShowReturnResult(PayInfo payinfo, RunWorkerCompletedEventArgs e)
+        {
+            // Unlike ShowPayResult, this has a single success code and no waiting step.
             try
             {
-
-                WebClient wc = new WebClient();
-                wc.Headers["Content-Type"] = "application/json";
-                wc.Encoding = Encoding.UTF8;
-
-                string jsonStr = JsonConvert.SerializeObject(copyPay);
-                string payUrl = EVMETOR.Renbenor.Common.Global.GParam.WCFIP;
-
-                //等待返回数据
-                string responseJsonText = wc.UploadString(@"http://" + payUrl + ":18911/PayServer/Refund1", "POST", jsonStr);
-
-                //将json数据转化为对象类型
-                ReturnPayInfo response = JsonConvert.DeserializeObject<ReturnPayInfo>(responseJsonText);
+                if (e.Error != null) { throw e.Error; }
+                ReturnPayInfo response = (ReturnPayInfo)e.Result;
 
                 //如果对象存在
                 if (response != null)
